The hook that tells the lobby menu the local host is leaving reacts to every NextLevel("SceneMenu") call. If the game asks for the menu more than once during a single trip back, the lobby gets the departure notice several times. Also, if that notification throws, the exception escapes the prefix. That cancels the game's own scene change, so the player can be stuck instead of returning to the menu. The lobby should be told exactly once per return to the menu. A failure while telling it should be logged, and the level load should still go ahead.

Right now NextLevelPrefix is stateless. Every time BlackScreen.NextLevel receives exactly "SceneMenu" (ordinal match), it calls MultiplayerLobbyMenu.NotifyLocalHostLeaving directly. Nothing records that a departure has already been announced, and nothing wraps the call. That gives two problems, and both come from this prefix sitting in the middle of the game's own scene transition.

The first problem is repetition. The game may reach NextLevel("SceneMenu") more than once for the same trip back, for example through a repeated button press or a second fade request. Each call notifies the lobby again. The notification most likely tears down or announces a session, so repeating it is at best redundant and at worst triggers a second shutdown or message. Take two calls in a row with level "SceneMenu". Today they produce two NotifyLocalHostLeaving calls. They should produce one.

The second problem is failure isolation. The file already takes care that patching failures in Initialize only produce a warning. The prefix has no such protection, yet it runs inside the game's method. When a Harmony prefix throws, the patched method does not run its original body and the exception reaches the caller. If NotifyLocalHostLeaving throws, NextLevel never loads the menu. Logging is not the goal here. The goal is that the multiplayer side must never be able to stop the player from leaving.

For repetition, I considered a timestamp or a cooldown, but a time window is arbitrary and the code has no natural value for it. The file already knows the two events that matter: a load of "SceneMenu" is a departure, and a load of any other level means the player is heading back into the game. So I am adding a static flag next to _initialized. The menu branch sets it before notifying and returns early while it is set. The non-menu branch clears it. This re-arms the hook for each new session without depending on timing.

The edge cases follow from the existing ordinal comparison. "scenemenu" still does not count as the menu, so it clears the flag like any other non-menu level. A null level does not count as a departure, as today, but I leave the flag alone in that case. A null name is not a real level load, so it should not reset the announcement. Someone could also ask whether the flag should stay clear when the notification throws, so the next call can retry. I set it before the call instead. Otherwise one throwing notifier would be retried, and fail again, on every later NextLevel("SceneMenu") in the same trip. That matches the file's existing choice of not retrying a failed Initialize. The warning reuses DiagnosticLog.Warning with the same shape as the Initialize catch, "HostDepartureHook: ..." followed by the exception type name and message.

The public contract does not change. HostDepartureHook.Initialize(harmony) keeps its signature and behaviour, so the plugin's call site is unaffected. The prefix still returns void, so the original NextLevel always runs. The header comment and the class summary both describe the notification as unconditional, so both need updating to say it happens once per return and that a failed notification is logged rather than blocking the load. The inline comment in the prefix about null and "scenemenu" also needs rewording.

A test should pin down several cases. Calling the prefix with "SceneMenu" twice should notify once. Calling it with "SceneMenu", then any other non-null level, then "SceneMenu" again should notify twice. A null level in between should not re-arm the hook. A notifier that throws should produce one warning, no exception out of the prefix, and no second attempt on the next "SceneMenu" call within the same trip. For example, if the notifier throws on the first "SceneMenu" call, the present code lets the exception out and NextLevel is cancelled. With the change, the warning "HostDepartureHook: NotifyLocalHostLeaving failed: ..." is logged, and NextLevel goes on to load the menu.

@@ -1,8 +1,9 @@
 /*
  * Installs a Harmony prefix on BlackScreen.NextLevel(string), and when that method is asked to
- * load "SceneMenu" the prefix tells the lobby menu that the local host is leaving. Initialize must
- * be given a non-null Harmony instance, and it logs a missing method or a patch failure as a
- * warning instead of throwing.
+ * load "SceneMenu" the prefix tells the lobby menu, once per trip back, that the local host is
+ * leaving; loading any other level arms it again. A failure inside that notification is logged
+ * and never stops the level load. Initialize must be given a non-null Harmony instance, and it
+ * logs a missing method or a patch failure as a warning instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Prefix on BlackScreen.NextLevel(string) that notifies the lobby menu
-    /// when the local player heads back to SceneMenu.
+    /// once each time the local player heads back to SceneMenu.
     /// </summary>
     internal static class HostDepartureHook
     {
         private static bool _initialized;
+
+        // Set once the current trip back to SceneMenu has been announced; cleared when
+        // NextLevel loads any other level.
+        private static bool _departureNotified;
 
         public static void Initialize(Harmony harmony)
         {
@@ -56,10 +61,32 @@
 
         private static void NextLevelPrefix(string level)
         {
-            // The match is ordinal and exact: "scenemenu" or a null level returns early and
+            // The match is ordinal and exact: "scenemenu" or a null level is not a departure and
             // notifies nothing. The prefix returns void, so the original NextLevel still runs.
-            if (!string.Equals(level, "SceneMenu", StringComparison.Ordinal)) return;
-            MultiplayerLobbyMenu.NotifyLocalHostLeaving();
+            if (!string.Equals(level, "SceneMenu", StringComparison.Ordinal))
+            {
+                // Any other real level means the player is heading into the game again, so the
+                // next trip back to SceneMenu is a new departure. A null level changes nothing.
+                if (level != null) _departureNotified = false;
+                return;
+            }
+
+            // NextLevel("SceneMenu") can be reached more than once for the same trip back; only
+            // the first call notifies the lobby menu. The flag is set before the call, so a
+            // failing notification is not retried within the same trip.
+            if (_departureNotified) return;
+            _departureNotified = true;
+
+            // An exception thrown from a Harmony prefix cancels the original NextLevel, which
+            // would keep the player from reaching the menu. Log it and let the load go ahead.
+            try
+            {
+                MultiplayerLobbyMenu.NotifyLocalHostLeaving();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Warning("HostDepartureHook: NotifyLocalHostLeaving failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
